The adaptive task test checks the first result against whichever node it happens to find visited, so it still passes if no hypothesis runs at all. It also never shows that the beliefs carry over between runs. Both should be pinned down.

In AdaptiveTaskUpdatesItsHypothesesByBayesAndRunsOneDrawnByProbability, the first result is compared against `likely.nbVisit == 1 ? Success : Failure`. That check is circular. If the task drew no node, `likely.nbVisit` is 0 and the expected value becomes Failure. A task that fails without running anything therefore passes. If both nodes ran, the check passes too. Only the later sum over 100 runs would catch either case, and only after many draws. So the first run needs its own check that exactly one node was visited. The conditional assertion stays, because it then really says which node was drawn.

The test also stops right after the 99 extra runs. It checks the spread of draws but not the beliefs. Since `seen.observed` is reset after the first run, the later runs should leave `likely.Prob` at 0.9 and `unlikely.Prob` at 0.1. A task that reset its hypotheses to the 0.5 priors on every run would draw only about 50 out of 100, which the InRange bound already catches, but nothing checks the probability values themselves today. I will assert the two probabilities again after the loop.

Persistence matters most when the task sees something new. So I will set `seen.observed` to true once more and run once. Then I check that the update starts from the current beliefs rather than the original 0.5 priors. Under Bayes with the same likelihoods, likely becomes 0.9*0.9 / (0.9*0.9 + 0.1*0.1) = 0.81/0.82 ≈ 0.98780 and unlikely becomes 0.01/0.82 ≈ 0.01220. If the task wrongly went back to the 0.5 priors, it would give 0.9 and 0.1 again, and the test would fail.

I write the expected values as `0.81f / 0.82f` and `0.01f / 0.82f` so the arithmetic reads like the comment. I compare to 5 digits, as the existing assertions do. After that run, `seen.observed` must be false again. The visit total must be 101, which shows that this call also drew exactly one node. I loosen none of the existing checks, and the InRange bound of 80 to 97 stays as it is.

@@ -111,7 +111,9 @@
 		Assert.Equal(0.9f, likely.Prob, 5);
 		Assert.Equal(0.1f, unlikely.Prob, 5);
 		Assert.False(seen.observed);
-		// Only likely has a succeeding child, so the result shows which node was drawn.
+		// Exactly one node is drawn per run; only likely has a succeeding child, so the result
+		// shows which one.
+		Assert.Equal(1, likely.nbVisit + unlikely.nbVisit);
 		Assert.Equal(likely.nbVisit == 1 ? BehaResult.Success : BehaResult.Failure, first);
 
 		for (int i = 0; i < 99; i++)
@@ -119,6 +121,16 @@
 		Assert.Equal(100, likely.nbVisit + unlikely.nbVisit);
 		// About 90 of 100 draws are expected; the range allows for random spread.
 		Assert.InRange(likely.nbVisit, 80, 97);
+		// Nothing was observed since the first run, so the beliefs kept their posterior values.
+		Assert.Equal(0.9f, likely.Prob, 5);
+		Assert.Equal(0.1f, unlikely.Prob, 5);
+		// A new observation starts from the current beliefs: 0.9*0.9 / (0.9*0.9 + 0.1*0.1).
+		seen.observed = true;
+		task.run(null);
+		Assert.Equal(0.81f / 0.82f, likely.Prob, 5);
+		Assert.Equal(0.01f / 0.82f, unlikely.Prob, 5);
+		Assert.False(seen.observed);
+		Assert.Equal(101, likely.nbVisit + unlikely.nbVisit);
 	}
 
 	[Fact]
